The service endpoints that take a name in the route do not act on that name. Asking for the status of one service, or starting or stopping it, sends the script the same request whatever the name is, so a call meant for one service can reach all of them. The status, start and stop calls with a name must concern exactly the service named in the route, even if the request body says something else. A blank name must be answered with 400 Bad Request. The endpoints without a name must keep working as they do.

Three actions declare a route with a {name} segment: GetSbaServiceStatus, StartSbaService and StopSbaService. Each of them accepts a string called name as its last argument, and none of them reads it afterwards. Web API binds the segment, the action receives it, and it goes no further.

For the status call the consequence can be read straight from the code. The parameters are Verbose and Report, and the comment beside the return statement even says that the script and parameters are the same as in GetAllSbaServicesStatus. The only difference is that the answer goes through the single-result helper. So the script is asked about every service and one result is expected back. Which service that result describes has nothing to do with the route; it is probably whichever comes first, or the helper objects to several results.

For start and stop it is worse, because those calls change the machine. The parameters are whatever MapRequestToPsParams takes from the request object, plus Verbose. If the body says nothing about a particular service, the script is told nothing about one either, and most likely it works on the full set. An operator who means to restart one service could take all of them down.

Take a POST to service/RTCSRV with a report value in the body. Today the dictionary holds Verbose set to true and Report set to that value. A POST to service/RTCAV with the same body gives exactly the same dictionary. After the change the first holds Verbose, Report and Name set to "RTCSRV", and the second holds the same two plus Name set to "RTCAV". The two requests finally differ where they should.

Take also a POST to service/RTCSRV/stop. At present Stop-CsWindowsService-Wrapper.ps1 receives the mapped fields and Verbose, with no trace of "RTCSRV" unless the caller happened to repeat it in the body. With the change it receives those same entries and Name set to "RTCSRV" as well. Start behaves in the same way with its own script.

The parameter has to be called something the scripts accept. Name is the conventional PowerShell spelling for this, and it is what the Windows service cmdlets use, so I choose it. That the three wrapper scripts declare a parameter of that name still has to be checked before this goes out, since a script without it would probably reject the call. I keep the spelling in one constant, c_ServiceNameParameter, so that the three actions cannot drift apart and there is one place to correct if a wrapper expects another word.

One alternative is to leave the script call alone and pick the right service out of the results. That could only ever help the status action. Starting and stopping have no result to filter, and by the time the script returns the other services have already been touched. The name has to reach the script before it runs, and it makes sense for all three actions to do that in the same way.

Another alternative is to copy the route name onto the request object before mapping it. That relies on the request classes having a suitable property, and the status action uses HtmlReportRequest, which is about the report and not about a service. Writing to the parameter dictionary works the same for all three and asks nothing new of the request types.

The mapping does raise a question of precedence. A start or stop request may itself carry a name, and then MapRequestToPsParams has probably put a Name entry in the dictionary already. Dictionary.Add would throw an ArgumentException on the second one. I therefore assign through the indexer, and I do it after the mapping. With "RTCAV" in the body and "RTCSRV" in the route, the script gets "RTCSRV". The route identifies the resource, so it is the right one to win, and a mapped null is replaced in the same way.

A blank segment needs a decision. A request to service/%20/stop can match the route, and Web API's binding turns a string of only white space into null by default. Passing that along would leave the script with no usable name, which could well be read as every service, and that is the very fault I am removing. So SetServiceName answers with 400 Bad Request and the text "A service name is required in the route" before any script starts. I test with IsNullOrWhiteSpace so the outcome does not depend on how the binder is configured.

I throw HttpResponseException for this because the actions return typed tasks and have no other way to send a different status code. The actions are not async, so the exception leaves the method directly instead of through the task, but Web API handles both the same way and the client receives the error response. The helper needs the current Request to build that response, which is why it is an instance method and not a static one.

Apart from the blank check, I do not validate the name. A name the machine does not know goes to the script as it was typed, and the script's own error comes back through the usual response. Keeping a list of known services here would duplicate knowledge that belongs to the scripts and would go stale. The name also keeps its exact spelling; I neither trim it nor change its case.

The actions without a name stay outside this. GetAllSbaServicesStatus and the start and stop actions for all services never call SetServiceName, so they send what they send now. Two comments need to follow the code: the one in GetSbaServiceStatus claiming identical parameters becomes false, and the file header, which says the service parameter sets are identical across services, has to explain the two forms instead.

Tests should pin down the dictionary that reaches the script helper. For each of the three named actions, a route name of "RTCSRV" must appear as Name, next to Verbose and whatever the request contributes. For start and stop, a body that names another service must still give the route's name. A null name and a name of one space must both give status 400 with no script run. Finally, the actions for all services should be shown to add no Name of their own, so that the narrowing cannot leak into them later.

@@ -5,9 +5,12 @@
  * properties, single, multi, no-result, or a with-report variant. Most POST endpoints take an
  * HtmlReportRequest whose Report value goes to the script as the "Report" parameter and is also
  * passed separately to the report helper. Endpoints that act on this machine resolve its host name
- * through GetMyFqdn on every call. Database test/install/uninstall and service start/stop share
- * small private or inherited helpers, so their parameter sets stay identical across database types
- * and services.
+ * through GetMyFqdn on every call. Database test/install/uninstall share small private or
+ * inherited helpers, so their parameter sets stay identical across database types.
+ * The service endpoints come in two forms. Those without a name in the route leave the choice of
+ * services to the script and the request body. Those with a {name} segment hand that name to the
+ * script through SetServiceName, so that they concern that one service only; a blank name is
+ * answered with 400 Bad Request and no script is run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		/// </summary>
 		private const string c_InstallScript   = @".\Install-CsDatabase-Wrapper.ps1";
 		private const string c_UninstallScript = @".\Uninstall-CsDatabase-Wrapper.ps1";
+		/// <summary>
+		/// Script parameter that limits the Get-, Start- and Stop-CsWindowsService wrappers to one
+		/// service. Set only by SetServiceName.
+		/// </summary>
+		private const string c_ServiceNameParameter = "Name";
 
 		/// <summary>
 		/// Resolves "localhost" through DNS and returns the resulting entry's HostName, throwing
@@ -230,6 +238,28 @@
 				reportReq.Report, parameters);
 		}
 
+		/// <summary>
+		/// Limits a service script to the service named in the route. Call it after the request has
+		/// been mapped into parameters, so that the route decides which service is meant.
+		/// </summary>
+		/// <param name="parameters">Script parameters collected so far; receives the name.</param>
+		/// <param name="name">Value of the {name} route segment.</param>
+		private void SetServiceName(Dictionary<string, object> parameters, string name)
+		{
+			// A segment of only white space is bound as null by default. Running the script
+			// without a usable name could reach every service instead of one, so stop here.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new HttpResponseException(
+					Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A service name is required in the route")
+				);
+			}
+
+			// Assigned through the indexer because the request body may already have supplied an
+			// entry under this key, on which Dictionary.Add would throw. The route wins.
+			parameters[c_ServiceNameParameter] = name;
+		}
+
 		[HttpPost, Route("service")]
 		public Task<ScriptMultiResponseWithReport<CsWindowsServiceResponse>> GetAllSbaServicesStatus(HtmlReportRequest reportReq)
 		{
@@ -243,15 +273,19 @@
 				reportReq.Report, parameters);
 		}
 
+		/// <summary>
+		/// Returns the status of the one service named in the route.
+		/// </summary>
 		[HttpPost, Route("service/{name}")]
 		public Task<ScriptSingleResponseWithReport<CsWindowsServiceResponse>> GetSbaServiceStatus(HtmlReportRequest reportReq, string name)
 		{
 			var parameters = new Dictionary<string, object>();
 			parameters.Add("Verbose", true);
-			parameters.Add("Report",  reportReq.Report);
-
-			// Same script and parameters as GetAllSbaServicesStatus, but read through the
-			// single-result helper.
+			parameters.Add("Report", reportReq.Report);
+			SetServiceName(parameters, name);
+
+			// Same script as GetAllSbaServicesStatus, but limited to the named service, so the
+			// single-result helper reads the service that was asked for.
 			return GetScriptSingleResponseWithReport<CsWindowsServiceResponse>("Get-CsWindowsService-Wrapper.ps1", 
 				reportReq.Report, parameters);
 		}
@@ -270,12 +304,17 @@
 				startReq.Report, parameters);
 		}
 
+		/// <summary>
+		/// Starts the one service named in the route. A service name in the request body does not
+		/// override the route.
+		/// </summary>
 		[HttpPost, Route("service/{name}/start")]
 		public Task<ScriptResponseNoResultWithReport> StartSbaService(StartSbaServiceRequest startReq, string name)
 		{
 			var parameters = new Dictionary<string, object>();
 			PowerShellHost.MapRequestToPsParams(startReq, parameters);
 			parameters.Add("Verbose", true);
+			SetServiceName(parameters, name);
 
 			return GetScriptResponseNoResultWithReport("Start-CsWindowsService-Wrapper.ps1", 
 				startReq.Report, parameters);
@@ -294,12 +333,17 @@
 				stopReq.Report, parameters);
 		}
 
+		/// <summary>
+		/// Stops the one service named in the route. A service name in the request body does not
+		/// override the route.
+		/// </summary>
 		[HttpPost, Route("service/{name}/stop")]
 		public Task<ScriptResponseNoResultWithReport> StopSbaService(StopSbaServiceRequest stopReq, string name)
 		{
 			var parameters = new Dictionary<string, object>();
 			PowerShellHost.MapRequestToPsParams(stopReq, parameters);
 			parameters.Add("Verbose", true);
+			SetServiceName(parameters, name);
 
 			return GetScriptResponseNoResultWithReport("Stop-CsWindowsService-Wrapper.ps1", 
 				stopReq.Report, parameters);
